The flow tests read thrown lengths off the screen with `float.Parse` in whatever culture the test machine uses. On a machine that writes decimals with a comma, "23.45" is read as 2345 or throws. The run-and-throw test's "longer than 10 m" check and the results test's day-record comparison then pass or fail for the wrong reason. The results format check also uses `\d`, which accepts any Unicode digit. Both tests should read a shown length the same way on every machine and check it against the one format the game shows.

Two tests take a number from a text the game shows. `ARunAndThrowFliesPastTheThrowMarkWithTheCameraFollowing` reads `CurrentLengthText`, splits it on the first space and calls `float.Parse` on the first part, then asserts the length is over 10. `ResultsAreShownSavedAndPosted` reads `LengthText`, checks it against `^\d+\.\d\d m$`, and later compares `float.Parse(length.Split(' ')[0])` with the stored `DayRecord` to two decimals. Neither parse names a culture, so both use the current culture of whatever machine runs the suite.

That is the bug. The texts always use a point, as the regex in the results test already requires and as the comment "23.45 m" shows. The parse, though, depends on the machine. In a culture such as German, the point is the group separator, and `float.Parse` allows thousands separators by default. So "23.45" becomes 2345. The check `length > 10` then passes even for a throw of a few decimetres, and the `DayRecord` comparison fails against a correctly saved 23.45. In a culture that uses the point as neither decimal nor group separator, the parse throws a FormatException. So the tests are either blind or red, depending only on where they run.

The format check has a smaller weakness of the same kind. In .NET, `\d` matches any Unicode decimal digit, not only 0 to 9. A length drawn in another script's digits would pass the regex, and an invariant parse could not read it. The check and the parse should agree on what a length looks like. They should also sit together, because the run-and-throw test parses `CurrentLengthText` without checking its format at all.

I want one private helper in the test class. It first asserts that the text has the length format, written with explicit `[0-9]` classes and anchored with `\z` so a trailing newline cannot slip past `$`. It then parses everything before the trailing " m" with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` leaves out thousands separators, so "2,345.00" could never be read as a length either, although the regex rules it out first anyway. Both tests call the helper. The run-and-throw test thereby gains the format check it lacked, and the results test keeps its format check, made stricter, and feeds the parsed value into the `DayRecord` comparison.

The code suggests another fix: set `CultureInfo.CurrentCulture` to the invariant culture at the start of each test or in the `GameTest` base. I do not want that. It would also change how the game itself formats numbers during the test, and would hide a real culture bug in the game instead of exposing it. The tests should stay neutral about the machine's culture and only read the texts precisely. Parsing with an explicit culture at the reading site is the narrow fix.

Keeping `string length` in the results test matters, because the later assertion compares the highscore row's `Length` text with the same string. Only the number taken from it changes how it is produced. The regex object can be a static readonly field next to the helper, so both tests share one definition of the format.

Two worked examples. Take "23.45 m" on a German-culture machine. Today the run-and-throw test gets 2345 and passes `length > 10` for any throw over 0.10 m. The results test compares 2345 with a `DayRecord` of 23.45 and fails. With the helper, the regex matches, "23.45" is parsed invariantly to 23.45, the length check really tests the throw, and the `DayRecord` comparison holds to two decimals. Take "23,45 m", which a game formatting in the current culture would show there. Today the results regex already fails, but the run-and-throw test parses it to 23.45 and passes. With the helper, both tests fail on the format assertion with a message naming the text, which points straight at the game.

For the edge cases: a text with a single decimal such as "23.5 m" was already rejected by the results regex and is now rejected in both tests, which is consistent with the comment's "23.45 m". An empty or missing text fails the regex rather than throwing from `Substring`, because the assertion runs first. The comment in the run-and-throw test says the number is the text before the first space. It has to change to say that the reading no longer depends on the culture, since the split is gone.

The imports need `System.Globalization` for `CultureInfo` and `NumberStyles`, and `System.Text.RegularExpressions` for the `Regex` overload of `Assert.Matches`. Nothing outside this class calls the helper, and no other test's behaviour changes. The assertions on record text, best-of-today text, throw count and level experience stay exactly as they are.

What the tests now pin down is that a shown length has ASCII digits, a point, two decimals and " m", and that its value is read the same everywhere. So the check `length > 10` and the `DayRecord` check measure the throw and not the test machine's regional settings.

@@ -6,7 +6,9 @@
  * before the game reads them.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using SecPlayerPrefs;
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -158,8 +160,8 @@
 		Assert.True(Until(() => gh.onGround));
 		Assert.True(gh.javelin.position.z > gh.throwMark.transform.position.z);
 		Assert.True(gh.panelShowResults.activeSelf);
-		// "23.45 m" parses as 23.45, the text before the first space.
-		float length = float.Parse(Find<Text>("CurrentLengthText").text.Split(' ')[0]);
+		// "23.45 m" reads as 23.45 whatever the machine's culture.
+		float length = ParseLength(Find<Text>("CurrentLengthText").text);
 		Assert.True(length > 10, "length " + length);
 		Vector3 landed = gh.javelin.position;
 		Frames(10);
@@ -186,11 +188,11 @@
 		Frames(2);
 		Assert.Equal("Results", WindowManager.instance.GetCurrentWindow().id);
 		string length = Find<Text>("LengthText").text;
-		Assert.Matches(@"^\d+\.\d\d m$", length);
+		float meters = ParseLength(length);
 		Assert.EndsWith("m short of your record", gh.recordText.text);
 		Assert.StartsWith("Best of today by", Find<Text>("BestTodayText").text);
 		Assert.Equal(1, SecurePlayerPrefs.GetInt("TotalThrowCount"));
-		Assert.Equal(float.Parse(length.Split(' ')[0]), SecurePlayerPrefs.GetFloat("DayRecord"), 2);
+		Assert.Equal(meters, SecurePlayerPrefs.GetFloat("DayRecord"), 2);
 		Assert.True(SecurePlayerPrefs.GetFloat("LevelExp") > 0);
 		// The posted score comes back from the test's server as the highscore list's only row.
 		Assert.True(Until(() => Find<Transform>("ScreenHighscores").childCount == 1));
@@ -231,4 +233,15 @@
 		Assert.False(gh.failed);
 		Assert.Equal(0, SecurePlayerPrefs.GetInt("TotalOverSteps"));
 	}
+
+	// A shown length is ASCII digits, a point, two decimals and " m", as in "23.45 m".
+	static readonly Regex LengthFormat = new Regex(@"^[0-9]+\.[0-9][0-9] m\z");
+
+	// Checks the format and reads the number with the invariant culture, so a machine that writes
+	// decimals with a comma reads "23.45 m" as 23.45 and not as 2345 or a FormatException.
+	static float ParseLength(string text)
+	{
+		Assert.Matches(LengthFormat, text);
+		return float.Parse(text.Substring(0, text.Length - 2), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
 }
